The prologue panel only follows the end of a fade for its first four labels. If a scene is given a fifth label, nothing is notified when that fade ends, so the sequence stalls there instead of moving on by itself. The end of every label's fade should carry the prologue forward, however many labels are assigned. Prologues with up to four labels should play as they do now.

Each label's EventDelegate is bound by method name, and the name is made by joining "TextTweenerReceiver0" and the loop index. Only four methods match that pattern, TextTweenerReceiver00 to TextTweenerReceiver03, and each one passes its own fixed number to TextTweenerReceiver. The number of labels the panel can follow is therefore fixed by how many little methods somebody typed, while the loop that builds the names runs on past them without complaint. The compiler cannot help, because the link is only a string.

With three labels the last name built is TextTweenerReceiver02, which exists, and all is well. With five labels, index 4 gives TextTweenerReceiver04, which has no method behind it. That label's tween can end, but its end never calls TextTweenerReceiver with 4, so the step that moves the prologue on does not happen unless the player taps. An index of 10 gives TextTweenerReceiver010, so the fixed zero in the prefix would be a second trap for anyone extending the list by hand.

Adding a fifth and sixth numbered method only moves the limit, so I want one receiver that every delegate names. It can take the label from _curTextIdx, because the prologue fades its labels one after another and the tween that finishes is the one for the current label. With five labels, the last fade ends while _curTextIdx is 4, and the shared receiver calls TextTweenerReceiver( 4 ). With three labels, the first fade still leads to TextTweenerReceiver( 0 ), the same call as today. A closure capturing the index would also work in principle, but it relies on how the installed NGUI version stores and compares anonymous delegates. Binding to a method on this by name is what the class already does, so I stay with that. The new method needs a name of its own rather than an overload of TextTweenerReceiver, since a lookup by name alone could be ambiguous.

The one new case is a finish that arrives when _curTextIdx has already reached the label count. TweenTextColor can start a fade for any label, so a replay after the end could cause this, and reading the arrays at that index would go out of range. The receiver returns early there, as no label is current. A fade started out of turn while the sequence is still running would count as the current label finishing. I take it that nothing does this, but callers of TweenTextColor are worth checking.

The four numbered methods have no purpose once the delegates stop naming them, so they go. They are private, but the comment above them mentions UIEventHelper.cs, so it still has to be checked that nothing there reaches them by name. A test should let five labels fade without any tap and expect all five to be shown and IsFinish to become true, then repeat with eleven to cover two-digit indices. A run with four labels should confirm that the order is unchanged.

@@ -49,9 +49,9 @@
     {
       _textTweener[ i ] = _prologueTxt[ i ].GetComponent<TweenColor>();
       _textTweener[ i ].enabled = false;
-      // Binds by method name, so label i calls TextTweenerReceiver0i when its tween finishes; for
-      // example, index 2 gives TextTweenerReceiver02.
-      _tweenerDelegate[ i ] = new EventDelegate( this, "TextTweenerReceiver0" + i );
+      // Binds by method name. Every label shares the one receiver, which works out the label from
+      // the current index, so any number of labels can be set.
+      _tweenerDelegate[ i ] = new EventDelegate( this, "CurrentTextTweenerReceiver" );
     }
 	}
 
@@ -91,11 +91,18 @@
 	
 	#region テキスト演出関連
 
-  // for UIEventHelper.cs
-  void TextTweenerReceiver00() { TextTweenerReceiver( 0 ); }
-  void TextTweenerReceiver01() { TextTweenerReceiver( 1 ); }
-  void TextTweenerReceiver02() { TextTweenerReceiver( 2 ); }
-  void TextTweenerReceiver03() { TextTweenerReceiver( 3 ); }
+  // Called by name through the delegates built in Awake, so the name must match the string there.
+  // The labels fade one after another, so the tween that finishes is the current label's.
+  void CurrentTextTweenerReceiver()
+  {
+    // TweenTextColor can also be called after the last label is shown; no label is current then.
+    if ( _curTextIdx >= _prologueTxt.Length )
+    {
+      return;
+    }
+
+    TextTweenerReceiver( _curTextIdx );
+  }
   
   void TextTweenerReceiver( int idx ) // EventDelegate ReceiveCallback
   {
